The sales opportunity template provider never produces any document content, yet asking it synchronously for HTML or a PDF still requires a working opportunity manager. If that manager is not registered or cannot be built, a request whose answer is always empty can fail, while the async form of the same request succeeds. Both forms should give the same empty text for the same arguments, whatever the state of the opportunity manager. Such a failure should no longer reach callers of the synchronous methods. What is returned today when everything is registered must stay exactly the same.

GetHtml sets templateText to an empty string, resolves an IOpportunityManager through DependencyConfig, and returns templateText. The manager goes into a local that nothing reads. GenerateTemplatePdf does the same without the try block. In both methods the result is settled before the container is asked for anything, so the resolve cannot change the answer. All it can do is prevent the answer from arriving.

The async pair behaves differently. GetHtmlAsync and GenerateTemplatePdfAsync each return Task.FromResult(string.Empty) and never go near the container. One provider therefore has two ways of asking for the same document, and one of them carries a dependency that the other lacks. The header comment says that the async methods call no manager, and that the synchronous ones return empty strings. The second statement holds only as long as the resolve succeeds.

Take GetHtml with TemplateId 12, IsExcise false and Id 305. With the manager registered and constructible, the present lines build or fetch it, ignore it and return an empty string. With the registration missing, Resolve probably throws, and the caller gets an exception. GetHtmlAsync with the same values gives an empty string in both situations. After the change GetHtml returns an empty string in both situations too, and the values 12, false and 305 still play no part in the result.

GenerateTemplatePdf with TemplateId 12 and Id 305 follows the same pattern: an empty string when the resolve works, probably an exception when it does not, and under the new lines an empty string either way. I don't know whether Resolve reports a missing registration by throwing or by handing back null. If it returns null, today's result is already empty and nothing differs for that case. A manager whose own construction fails, for instance because something it needs is not configured, would most likely still surface as an exception here, so the weakness does not depend on that one detail.

The catch block in GetHtml offers no protection. It catches Exception and does throw ex, which sends the same failure on to the caller and restarts its stack trace at that line, so the place where the resolve broke is harder to find. I considered turning it into a bare throw, but that would only improve the report of a failure that has no reason to occur. Once the resolve is gone, the try guards nothing but the return of a constant, so the whole block can go with it.

Another option is to swallow the exception and return the empty string from the catch. That would give callers the outcome they want, but it would hide a broken registration behind a call that still has no purpose, and GenerateTemplatePdf would need a handler of its own. Going the other way and using the manager to produce real content is a feature, not a repair. It needs decisions about what a sales opportunity document contains, and nothing in these methods settles them. Not asking for the manager at all is the smallest thing that removes the cause.

I also want the two forms to stay in step, so the async methods will wrap the result of their synchronous counterparts instead of stating the empty string a second time. That is safe here because the synchronous methods now do no work that could block or fail: they return string.Empty and the task is already complete when it is handed over. If someone later fills in content through a manager with asynchronous calls, this arrangement has to be looked at again, since wrapping blocking work in Task.FromResult would be the wrong shape. For a provider that returns nothing, one source for each answer is simpler than two.

Signatures stay as they are, including the parameters that are not read, because the class implements ITemplateProvider and callers reach it through those members. The returned value is also the same text as before, since the "" literal and string.Empty are equal strings. The tasks remain finished on return, so an awaiting caller still continues at once.

The imports of Unibase.Dependency and the opportunity managers namespace exist for the resolve, so they go with it. The comments need care as well. The summary of GetHtml talks about templateText, which disappears, and the header singles out the async methods as the ones that call no manager, which is now true of all the content methods. I will reword both, and have the header say outright that the state of the opportunity manager cannot affect a template request.

One consequence deserves a check before this goes in. If constructing the manager has a side effect that something else quietly relies on, such as warming up a shared instance, a synchronous template request will no longer trigger it. That would be an odd thing to depend on, and the async path already never does it, so I consider it unlikely. The other visible difference is that a misconfigured opportunity manager no longer announces itself through this provider. It should still show up in the code that really uses the manager, which is the better place for it.

A test should create the provider with no opportunity manager registered, call GetHtml and GenerateTemplatePdf, and expect an empty string from each. It should then call the async pair with the same arguments, check that each task is already completed, and compare its result with the synchronous one. Running GetHtml with IsExcise both true and false pins down that the flag has no effect. A second run with a registered manager whose construction throws would cover the other way the present lines can fail.

@@ -1,10 +1,11 @@
 /*
  * Registers sales opportunities with the platform's template system under the "Orders" group, with
  * the shared template-info view and the sales opportunity template and app keys, but produces no
- * document content. Every content method returns empty text. GetSubject, GetBody and the
- * synchronous GetHtml and GenerateTemplatePdf return empty strings, and the async pair return
- * completed tasks holding empty strings. Unlike the other providers, the async methods call no
- * manager, so Id, TemplateId and IsExcise have no effect on what they return.
+ * document content. Every content method returns empty text. GetSubject, GetBody, GetHtml and
+ * GenerateTemplatePdf return empty strings, and the async pair wrap the results of their
+ * synchronous counterparts in completed tasks. Unlike the other providers, none of these methods
+ * resolves or calls a manager, so Id, TemplateId and IsExcise have no effect on what they return,
+ * and a missing or failing opportunity manager cannot make a template request fail.
  */
 using System;
 using Unibase.Platform.Data;
@@ -12,8 +13,6 @@
 using Unibase.Platform.Templates;
 using Unibase.Platform.Templates.Providers;
 using System.Threading.Tasks;
-using Unibase.Dependency;
-using Galmelio.Transact.Opportunities.Managers;
 
 namespace Galmelio.Extensions.Transact.Providers.TemplateProviders
 {
@@ -52,50 +51,41 @@
         public UniqueKey AppProviderUniqueName => Galmelio.Transact.Apps.SalesOpportunity;
 
         /// <summary>
-        /// Returns the empty string held in templateText; the request and ids are not consulted.
+        /// Returns an empty string; the request, the ids and IsExcise are not consulted.
+        /// No manager is resolved, because there is no content to load: the answer must not
+        /// depend on whether the opportunity manager is registered or can be constructed.
         /// </summary>
         public  string GetHtml(SelectRequest srequest, long TemplateId, bool IsExcise, long Id)
         {
-            try
-            {
-                string templateText = "";
-
-                IOpportunityManager manager = DependencyConfig.Resolve<IOpportunityManager>();
-
-                return templateText;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return string.Empty;
         }
 
         /// <summary>
-        /// Like GetHtml, hands back an empty string regardless of the arguments.
+        /// Like GetHtml, hands back an empty string regardless of the arguments and without
+        /// resolving a manager.
         /// </summary>
         public string GenerateTemplatePdf(SelectRequest srequest, long TemplateId, long Id)
         {
-            string templateText = "";
-            IOpportunityManager manager = DependencyConfig.Resolve<IOpportunityManager>();
-            return templateText;
-
+            return string.Empty;
         }
 
         /// <summary>
-        /// Returns a completed task holding an empty string.
+        /// Returns a completed task holding the result of GetHtml, which is an empty string.
+        /// Going through GetHtml keeps both forms giving the same answer; it does no work that
+        /// could block the caller.
         /// </summary>
         public Task<string> GetHtmlAsync(SelectRequest srequest, long TemplateId, bool IsExcise, long Id)
         {
-            return Task.FromResult(string.Empty);
+            return Task.FromResult(GetHtml(srequest, TemplateId, IsExcise, Id));
         }
 
         /// <summary>
-        /// Not marked async: Task.FromResult gives back a finished task, so an awaiting caller
-        /// continues at once.
+        /// Wraps the result of GenerateTemplatePdf, an empty string. Not marked async:
+        /// Task.FromResult gives back a finished task, so an awaiting caller continues at once.
         /// </summary>
         public Task<string> GenerateTemplatePdfAsync(SelectRequest srequest, long TemplateId, long Id)
         {
-            return Task.FromResult(string.Empty);
+            return Task.FromResult(GenerateTemplatePdf(srequest, TemplateId, Id));
         }
         #endregion Public Methods
     }
